The host always runs for a fixed number of seconds, even when the only question is whether a new player gets to a particular scene. A run that reached the menu early still idles until the time is up. A run that never got there still exits with 0. I want an optional way to name a scene so the run ends as soon as that scene is active. If the time runs out first, the run should fail with its own exit code.

Today Main reads up to three positional arguments: the save folder, the seconds to run (15 by default) and the country code for the lookup stand-in. It then steps the engine in a loop until the time runs out or the engine asks to quit. Each time the active scene name changes it logs "[host] scene … at … s". The exit code depends only on whether exceptions were recorded. So the loop has no notion of a goal. The scene changes are noticed and printed, but nothing acts on them. A caller that wants to know whether the tutorial leads to a given scene has to pick a generous time, wait out all of it, and then read the log by eye.

The natural place for the option is a fourth positional argument, after the country. This follows the pattern the three existing arguments already use (args.Length > n ? args[n] : default). The existing call from the tutorial test passes only the data path and "30", so it keeps its behaviour exactly. A named flag parser would be more than this host needs and would not fit how the other arguments are read. For the check I reuse the existing scene-change branch. At the moment the name changes, I compare it with the wanted scene and set a reached flag. The loop condition then gains "&& !reached". Polling the name again elsewhere would duplicate what that branch already does.

There is one trap. The scene variable starts as null, and with no fourth argument the wanted scene is also null. A loop condition of the form "scene != stopAtScene" would therefore stop or misbehave before the first frame. That is why I keep a separate boolean that only becomes true when a wanted scene was given and matches. If the wanted scene is scene 0 itself, the first Step already makes it active, so the run ends after one frame, which is correct. When the run ends early, SendApplicationPause(true) and the "[host] stopped in scene …" line still run, because they follow the loop unchanged.

For the exit code, exceptions keep priority and still return 1. If a scene was requested but never reached, the host prints that the scene was not reached and returns 2. That keeps the missing scene distinguishable from a crash. Without a fourth argument the result is 1 or 0 as before.

Example: with the save path, "30", "DE" and the name of the menu scene, the current code runs the full 30 seconds, ignores the fourth argument and returns 0 if there are no exceptions. With the new lines it stops on the first frame where the menu scene is active and returns 0. If the GDPR or tutorial flow stalls, it returns 2 after 30 seconds. A test should pin down both the early stop and the code 2 for an unreachable name. It should also check that the two-argument call still returns 0.

@@ -45,10 +45,14 @@
             }
         }
 
+        // Arguments, all optional: the save folder, the seconds to run, the country the lookup stand-in reports and
+        // the name of a scene to stop at. With a scene to stop at, the run ends as soon as that scene is active, and
+        // ends with exit code 2 if the time runs out before it is reached.
         public static int Main(string[] args)
         {
             Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "save");
             float seconds = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 15f;
+            string stopAtScene = args.Length > 3 ? args[3] : null;
             var titleData = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "title-data.json")));
             foreach (var pair in titleData) PlayFabStandIn.SetTitleData(pair.Key, pair.Value);
 
@@ -57,8 +61,9 @@
             Scenes.Register();
             SceneManager.LoadScene(0);
             string scene = null;
+            bool reached = false;
             float end = Time.unscaledTime + seconds;
-            while (Time.unscaledTime < end && !Engine.QuitRequested)
+            while (Time.unscaledTime < end && !Engine.QuitRequested && !reached)
             {
                 Engine.Step();
                 PlayAsThePlayer();
@@ -66,11 +71,18 @@
                 {
                     scene = SceneManager.GetActiveScene().name;
                     Console.WriteLine("[host] scene " + scene + " at " + Time.unscaledTime.ToString("0.00") + " s");
+                    reached = stopAtScene != null && scene == stopAtScene;
                 }
             }
             Engine.SendApplicationPause(true);
             Console.WriteLine("[host] stopped in scene " + scene + (Engine.Exceptions.Count > 0 ? ", " + Engine.Exceptions.Count + " exceptions" : ""));
-            return Engine.Exceptions.Count > 0 ? 1 : 0;
+            if (Engine.Exceptions.Count > 0) return 1;
+            if (stopAtScene != null && !reached)
+            {
+                Console.WriteLine("[host] scene " + stopAtScene + " was not reached");
+                return 2;
+            }
+            return 0;
         }
     }
 }
